Looking up a report by name only ever hands back the first match, so callers cannot tell that several reports share a name. Let callers obtain every matching report, with or without a tag, while the existing single-report lookup keeps its results.

GetReportByName has two paths. With a tag it goes through GetTagReportList and picks the first report whose Name equals the requested one; without a tag it sends a ReportByNameQuery and takes the first document of the response. Both end in FirstOrDefault, so any further match is dropped silently. A caller who wants to warn about an ambiguous name, or let the user choose, has to rebuild the selection, and on the tagless path that means composing the query again.

I want a sibling extension method, GetReportsByName, taking the same arguments and returning an ArsReport array. GetReportByName can then ask it for the matches and take the first. Changing the return type of the existing method would break its callers, and a second independent copy of the two branches would let the rules for single and multiple lookups drift apart. The tag branch keeps the exact, case-sensitive comparison, and the tagless branch keeps leaving the name match to the server.

Take a tag holding reports named "Sales", "sales" and "Sales", in that order. Asking for "Sales" today gives the first one and no hint of the third. The new lookup gives the first and third, in that order, and GetReportByName still gives the first. Asking for "Costs" under that tag gives null today and still does, while the new lookup gives an empty array. The filter is passed on unchanged in both branches. One small difference is that the tag branch now compares every name in the list instead of stopping at the first hit; the list is already fetched in full, so no extra request results.

A test should pin down both branches: duplicates under a tag, a name differing only in case, no match, and a null tag where the response holds two documents. For that last case it still has to be checked that ReportByNameQuery does not itself limit the response to one document, since the tagless lookup can only return what the server sends.

@@ -158,19 +158,27 @@
 		}
 
         /// <summary>
+        /// Returns every report with the given name, matched the same way as in GetReportByName
+        /// and in the order received; the array is empty when nothing matches.
+        /// </summary>
+        public static ArsReport[] GetReportsByName(this ArsRestClient arsRestClient, ArsTag tag, string name, ArsReportType[] filter)
+		{
+            if (tag != null)
+            {
+                return GetTagReportList(arsRestClient, tag, null, filter).Where(x => x.Name == name).ToArray();
+            }
+            var arsReportsFilter = ConvertFilter(filter);
+            return arsRestClient.GetDocuments<ArsReport>(ArsQuery.ReportByNameQuery(name, arsReportsFilter));
+		}
+
+        /// <summary>
         /// With a tag, the whole tag list is fetched and matched by exact, case-sensitive name on
         /// the client; without one, the server filters by name and the first hit is returned. Null
         /// comes back when nothing matches.
         /// </summary>
         public static ArsReport GetReportByName(this ArsRestClient arsRestClient, ArsTag tag, string name, ArsReportType[] filter)
 		{
-            if (tag != null)
-            {
-                return GetTagReportList(arsRestClient, tag, null, filter).FirstOrDefault(x => x.Name == name);
-            }
-            var arsReportsFilter = ConvertFilter(filter);
-            string requestQuery = ArsQuery.ReportByNameQuery(name, arsReportsFilter);
-            return arsRestClient.GetDocuments<ArsReport>(requestQuery).FirstOrDefault();
+            return GetReportsByName(arsRestClient, tag, name, filter).FirstOrDefault();
 		}
 	}
 }
